The test fixture changes machine-wide state and never puts it back. Each fixture writes the ERP base directory value (BASEDIR) under the local-machine registry key, creating that key if it is missing, and sets the OUTLOOK_STORE environment variable. Dispose only restores the current directory and the logging flag. After a run, BASEDIR and OUTLOOK_STORE still point at a deleted temporary folder, and a real installation's setting is lost. Disposing a fixture should leave the registry value, any registry keys it created, and the environment variable as it found them. This should also happen when setting up a fixture fails partway.

The fixture's constructor builds a temporary root with an erp folder, a store folder, the company data file, the settings file path and the list file path. It then does two things outside that root. It calls Registry.LocalMachine.CreateSubKey on the key ending in "e.net solutions" and sets its BASEDIR value to the temporary erp folder. It also sets OUTLOOK_STORE to the temporary store folder. Dispose resets Environment.CurrentDirectory, switches Helper.LogDetails.LoggingRequired off and deletes the root. Neither the registry value nor the environment variable is touched there.

So the registry and the environment outlive every fixture. Take a machine where BASEDIR already holds a real base directory, say "C:\SYSPRO\Base\", and OUTLOOK_STORE is unset. After one test, BASEDIR names the erp folder of a contacts-test-… directory that no longer exists, and the real value is gone for good. OUTLOOK_STORE names the matching deleted store folder for the rest of the process. On a clean machine, CreateSubKey also leaves behind the whole key path it created. The key handle CreateSubKey returns is never closed either.

Within a test run the next fixture overwrites both settings, which is probably why this has gone unnoticed. But the file's own header says that some state is process-wide, and the assembly attribute turns off parallel runs for that reason. The fixture already takes responsibility for restoring shared state. It just stops at the current directory. Finishing that job belongs in this file and nowhere else.

What I want is a snapshot taken before the fixture changes anything, and a restore in Dispose. For the environment this is simple. A field initializer reads OUTLOOK_STORE with Environment.GetEnvironmentVariable, and Dispose sets it back with SetEnvironmentVariable. When the value was null, that call removes the variable again, which is exactly "as found".

The registry needs more care, because "as found" has three shapes. The key may have existed with a BASEDIR value, the key may have existed without one, or the key (or its parent "Software\SYSPRO") may not have existed at all. In the first case I keep the raw value and its RegistryValueKind, and write both back. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string is not turned into an expanded one on restore. In the second case I delete the BASEDIR value, passing false so a missing value is not an error. In the third case I also remove the keys the fixture created. I do that deepest first, and only when they are empty, so nothing another process wrote in the meantime gets thrown away.

To know which keys were created, I keep a small static path list, "Software\SYSPRO" followed by the ERP key. Next to it I keep a per-fixture bool array, filled by a field initializer that opens each path read-only and notes whether it exists. Field initializers run before the constructor body, so the snapshot is always taken before CreateSubKey. The BASEDIR value and kind are read at the start of the constructor body, before the root directory is even created.

Another option is to delete the key tree outright in Dispose, since the tests own that value while they run. I reject it. On a developer machine with the product installed, that would wipe a real configuration, which is worse than today's leak. Another option is a process-wide snapshot in a static constructor, restored once at the end. That would fit xUnit poorly, because no hook here runs after the last test. It would also leave a half-finished run in the same state as today. Per-fixture snapshot and restore needs no hook. It also stays correct when fixtures run one after another, as the disabled parallelization ensures.

Setup can fail halfway. For example, writing the data file or the registry can fail for lack of rights. Today the temporary root then stays on disk, and nothing calls Dispose, because the using statement never gets an object. I wrap everything after the root's creation in a try, and on any exception I call Dispose and rethrow. Dispose has to cope with a partly built fixture for that to work. Restoring BASEDIR when it was never overwritten just writes the same value back. Deleting a value or key that is not there is a no-op with the flags I pass. The root always exists by then, because it is created before the try.

Erp, Store, DataFile, SettingsFile and ListFile are now assigned inside a try block in the constructor. C# allows that. Dispose only needs Root, and Root is assigned before the try. baseDirBefore and baseDirKindBefore are assigned only when a value exists. Readonly fields do not need definite assignment, so the default null and kind are fine, and the restore logic checks baseDirBefore for null before using the kind.

In Dispose I restore the current directory first, unchanged and outside any try, so the process is no longer sitting inside the root when it is deleted. The environment and registry restore go in a try, and Directory.Delete(Root, true) goes in its finally. That way a registry error, such as a key opened by another tool, never leaves the temporary folder behind. It also means the original exception is what the test reports. Deleting the root after restoring is the same order as today, only protected.

Every key handle is now closed. The one used to set BASEDIR sits in a using block, and so do the handles used to read the snapshot and to check emptiness. The emptiness check looks at SubKeyCount and ValueCount on a read-only handle, closes it, and only then calls DeleteSubKey with false, so a key vanishing in between is not an error. Walking the path list backwards means "e.net solutions" is removed before "Software\SYSPRO" is considered. The parent is only empty once its child is gone.

Nothing callers use changes. The constructor still takes params ErpContacts, and Company, User4, Root, Erp, Store, DataFile, SettingsFile and ListFile keep their names and values. Id, ErpContact, Link, Outlook, OutlookIn, Item, Items, ErpContacts, Run, Values and Instance are untouched. Jobs that read BASEDIR during a test still see the fixture's erp folder, because restoring happens only in Dispose. The header comment gets a sentence saying that disposing puts the machine back as the fixture found it, so the comment keeps describing what the class does. The ERP key path moves into a constant shared by writing and restoring, so the two cannot drift apart.

A test should pin the three registry shapes and the variable. First, with BASEDIR preset to some string, a fixture's lifetime changes it to the erp folder and Dispose brings back the exact string and kind. Second, with the key deleted beforehand, neither key exists after Dispose. Third, with OUTLOOK_STORE preset or unset, Dispose leaves it preset or unset. A failing constructor is harder to force. The main check is that the root directory no longer exists after any fixture is disposed, including when Run has changed the current directory into it.

@@ -1,7 +1,8 @@
 // The one shared helper of the tests: a temporary folder per test holding the ERP base directory
 // (company data file, registry value BASEDIR pointing at it), the Outlook store (OUTLOOK_STORE),
 // the settings file and the list file; and the call of a Contacts method as example/Program.cs
-// makes it.
+// makes it. Disposing puts the machine back as the fixture found it: the current directory,
+// OUTLOOK_STORE, BASEDIR and any registry key the fixture had to create.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,23 +21,52 @@
         public const string Company = "DEMO";
         public const string User4 = "User4=SYSPROCompany: " + Company;
         public readonly string Root, Erp, Store, DataFile, SettingsFile, ListFile;
+        private const string ErpKey = @"Software\SYSPRO\e.net solutions";
+        private const string StoreVariable = "OUTLOOK_STORE";
+        /// <summary>The registry keys down to ErpKey, outermost first.</summary>
+        private static readonly string[] ErpKeys = { @"Software\SYSPRO", ErpKey };
         private readonly string directory = Environment.CurrentDirectory;
+        private readonly string storeBefore = Environment.GetEnvironmentVariable(StoreVariable);
+        private readonly bool[] keysBefore = ErpKeys.Select(k => Exists(k)).ToArray();
+        private readonly object baseDirBefore;
+        private readonly RegistryValueKind baseDirKindBefore;
         private int items;
 
         /// <summary>Organizations A ACC001, C 000010, S S001, message 100001, and the given ERP contacts.</summary>
         public Fixture(params string[] ErpContacts)
         {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ErpKey))
+                if (key != null && key.GetValue("BASEDIR") != null)
+                {
+                    baseDirBefore = key.GetValue("BASEDIR", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    baseDirKindBefore = key.GetValueKind("BASEDIR");
+                }
             Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "contacts-test-" + Guid.NewGuid().ToString("N"))).FullName;
-            Erp = Directory.CreateDirectory(Path.Combine(Root, "erp")).FullName;
-            Store = Directory.CreateDirectory(Path.Combine(Root, "store", "Contacts")).FullName;
-            DataFile = Path.Combine(Erp, "Company_" + Company + ".xml");
-            SettingsFile = Path.Combine(Root, "settings.xml");
-            ListFile = Path.Combine(Root, "list.txt");
-            File.WriteAllText(DataFile, "<CompanyData><CrmAccount Account='ACC001' Name='Outdoor Warehouse'/><ArCustomer Customer='000010' Name='Bayside Bikes'/>"
-                + "<ApSupplier Supplier='S001' SupplierName='Frame Makers Ltd'/><Message Number='100001'>Contact %1 was added to %2 by %3</Message>"
-                + string.Concat(ErpContacts) + "</CompanyData>");
-            Registry.LocalMachine.CreateSubKey(@"Software\SYSPRO\e.net solutions").SetValue("BASEDIR", Erp);
-            Environment.SetEnvironmentVariable("OUTLOOK_STORE", Path.GetDirectoryName(Store));
+            try
+            {
+                Erp = Directory.CreateDirectory(Path.Combine(Root, "erp")).FullName;
+                Store = Directory.CreateDirectory(Path.Combine(Root, "store", "Contacts")).FullName;
+                DataFile = Path.Combine(Erp, "Company_" + Company + ".xml");
+                SettingsFile = Path.Combine(Root, "settings.xml");
+                ListFile = Path.Combine(Root, "list.txt");
+                File.WriteAllText(DataFile, "<CompanyData><CrmAccount Account='ACC001' Name='Outdoor Warehouse'/><ArCustomer Customer='000010' Name='Bayside Bikes'/>"
+                    + "<ApSupplier Supplier='S001' SupplierName='Frame Makers Ltd'/><Message Number='100001'>Contact %1 was added to %2 by %3</Message>"
+                    + string.Concat(ErpContacts) + "</CompanyData>");
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ErpKey))
+                    key.SetValue("BASEDIR", Erp);
+                Environment.SetEnvironmentVariable(StoreVariable, Path.GetDirectoryName(Store));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private static bool Exists(string Key)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Key))
+                return key != null;
         }
 
         public static string Id(int n)
@@ -138,7 +168,38 @@
         {
             Environment.CurrentDirectory = directory;
             Helper.LogDetails.LoggingRequired = false;
-            Directory.Delete(Root, true);
+            try
+            {
+                Environment.SetEnvironmentVariable(StoreVariable, storeBefore);
+                RestoreRegistry();
+            }
+            finally
+            {
+                Directory.Delete(Root, true);
+            }
+        }
+
+        /// <summary>Puts BASEDIR back as it was and removes, deepest first, the empty keys the fixture created.</summary>
+        private void RestoreRegistry()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ErpKey, true))
+                if (key != null)
+                {
+                    if (baseDirBefore != null)
+                        key.SetValue("BASEDIR", baseDirBefore, baseDirKindBefore);
+                    else
+                        key.DeleteValue("BASEDIR", false);
+                }
+            for (int i = ErpKeys.Length - 1; i >= 0; i--)
+            {
+                if (keysBefore[i])
+                    continue;
+                bool empty;
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ErpKeys[i]))
+                    empty = key != null && key.SubKeyCount == 0 && key.ValueCount == 0;
+                if (empty)
+                    Registry.LocalMachine.DeleteSubKey(ErpKeys[i], false);
+            }
         }
     }
 }
